While Night is active, a small car explosion lights the course exactly like a full car explosion, and a firework gives the same brief burst as either of them. The flash should suit the impact: weaker and shorter for the small car blast, stronger for the full one, wide and lingering for fireworks. When many go off together, a big flash shouldn't be cut short while fainter ones keep shining. All other impacts should look as they do now.

IlluminateImpact knows the VfxType of each impact but makes little use of it. Explosion gets a duration of .24 and a range of 25, everything else gets .45 and 20, and the strength formula starts from 12 whatever the type. The only other distinction is the tint, which is cool for Explosion and CoinExplosions and warm for the rest. So CarExplosion, CarExplosionSmall and Firework produce identical light, even though the enum itself says that one of the car blasts is small.

I could keep stacking conditionals next to the explosion flag, but three numbers now vary across several types, and that gets hard to read and tune. A single switch, FlashLook, placed beside the flash slots and returning duration, scale and range, keeps each type on one line, with a default for plain impacts. Explosion keeps .24 and 25 at scale 1, and the default keeps .45 and 20 at scale 1, so those types flash as before. The tint rule stays where it is, because nothing about colour needs to change.

Take a Night strength reading of 100 and an ExposureLoss of 0. Today CarExplosion and CarExplosionSmall both start at intensity 12, last .45 and reach 20. With the new values the full blast starts at 18, lasts .6 and reaches 28, while the small one starts at 6, lasts .3 and reaches 12. A Firework starts at 9 but lasts .8 and reaches 30. The scale is multiplied into the existing formula, so the user's strength setting and the exposure compensation still apply to every type in the same proportion.

Unequal flashes make the slot choice matter more. With all eight slots busy, the present code takes the one with the smallest Start. If a full car blast starts just before a small one and a ninth impact follows at once, the car blast is the older of the two and goes first, although it is still near 18 and the small one is at most 6. Comparing the lights' current intensity gives up the faintest flash instead. That read is safe at this point: slot is still null only when every existing flash has a live, enabled light. The per-frame fade probably writes that same intensity from Strength and Duration, so the comparison should follow what is on screen. On a tie the first slot in the list wins, as it does now for equal Start values.

A test should pin the FlashLook values for Explosion and for a type that falls to the default, since those must not drift, and check that CarExplosionSmall is below CarExplosion in all three numbers. The slot choice needs live Light objects, so it probably has to be checked in the running game by setting off more than eight mixed impacts at once. ExposureLoss, which the tests already assert on and the golfer effects use for post exposure, is only read here and keeps its value.

@@ -25,6 +25,18 @@
     /// </summary>
     sealed class Flash { internal Light Light; internal float Start, Duration, Strength; }
     static readonly List<Flash> flashes = new(8);
+    /// <summary>
+    /// How an impact type flashes. Duration is in unscaled seconds, Scale multiplies the strength
+    /// of a plain impact, and Range is the light's range. Types not listed flash as plain impacts.
+    /// </summary>
+    static (float Duration, float Scale, float Range) FlashLook(VfxType type) => type switch {
+      VfxType.Explosion => (.24f, 1f, 25f),
+      VfxType.CarExplosion => (.6f, 1.5f, 28f),
+      VfxType.CarExplosionSmall => (.3f, .5f, 12f),
+      // A firework is softer than a blast, but it lights a wide area and lingers.
+      VfxType.Firework => (.8f, .75f, 30f),
+      _ => (.45f, 1f, 20f),
+    };
     /// <summary>
     /// Lamp and flash strength is scaled by 2^ExposureLoss. A setting of 10 gives 0.8, which scales
     /// the lights by about 1.74.
@@ -94,20 +106,22 @@
     static void IlluminateImpact(Vector3 point, VfxType type) {
       Flash slot = null;
       // The slot is the first one whose light is gone or disabled, else a new one while there are
-      // fewer than 8, else the one that started earliest.
+      // fewer than 8, else the one that is faintest now. Flashes differ in strength and duration,
+      // so the oldest one may still be the brightest.
       foreach (var flash in flashes) if (!flash.Light || !flash.Light.enabled) { slot = flash; break; }
       if (slot == null && flashes.Count < 8) flashes.Add(slot = new Flash());
       if (slot == null) {
+        // Every light is live and enabled here, or the first loop would have found a slot.
         slot = flashes[0];
-        foreach (var flash in flashes) if (flash.Start < slot.Start) slot = flash;
+        foreach (var flash in flashes) if (flash.Light.intensity < slot.Light.intensity) slot = flash;
       }
       if (!slot.Light) slot.Light = MakeLight("Chaos night flash");
-      bool explosion = type == VfxType.Explosion;
-      slot.Start = Time.unscaledTime; slot.Duration = explosion ? .24f : .45f;
-      slot.Strength = 12 * Expansion.Read(ChaosEvent.Night, 3) / 100f * Mathf.Pow(2, ExposureLoss);
+      var look = FlashLook(type);
+      slot.Start = Time.unscaledTime; slot.Duration = look.Duration;
+      slot.Strength = 12 * look.Scale * Expansion.Read(ChaosEvent.Night, 3) / 100f * Mathf.Pow(2, ExposureLoss);
       slot.Light.transform.position = point + Vector3.up * 2;
-      slot.Light.color = explosion || type == VfxType.CoinExplosions ? new Color(.65f, .82f, 1) : new Color(1, .53f, .21f);
-      slot.Light.range = explosion ? 25 : 20; slot.Light.intensity = slot.Strength; slot.Light.enabled = true;
+      slot.Light.color = type is VfxType.Explosion or VfxType.CoinExplosions ? new Color(.65f, .82f, 1) : new Color(1, .53f, .21f);
+      slot.Light.range = look.Range; slot.Light.intensity = slot.Strength; slot.Light.enabled = true;
     }
 
     [HarmonyPatch(typeof(VfxPersistentData), nameof(VfxPersistentData.TryGetPooledVfx))]
